The address editor test makes claims it does not prove. Its last step checks that a city written with the municipality in parentheses comes back as FLORIANOPOLIS, but the editor already holds that city from the step before, so a lookup that does nothing still passes. It also says Return opens no selection box without checking it, and it tests an unknown CEP against the street alone. We want the CEP lookup and the city-only case covered independently, with each claim able to fail, and every present check kept.

The address editor is exercised today by one long test in which a single editor goes through every situation in turn: the box opened with F4, a lookup with Return, a CEP the catalogue lacks, more boxes, and finally a CEP that belongs to a city. Each step starts from whatever the previous one left in the fields. That is convenient to write, but it means an assertion can be satisfied by old state instead of by the behaviour it is meant to check.

The last step is the clearest case. Just before it, the assert on the box result fixes the city as FLORIANOPOLIS and the UF as SC. The test then inserts a row whose name is RIBEIRAO DA ILHA (FLORIANOPOLIS), types 88064-000, presses Return and expects the city to be FLORIANOPOLIS. The expected value is already in the field before the key is pressed.

Taken with concrete values: if the lookup of 88064-000 finds nothing and leaves the editor alone, the city reads FLORIANOPOLIS and the present assertion passes. If the lookup works, it also reads FLORIANOPOLIS. The only failure it can catch is a lookup that writes something wrong, such as the whole name with its parentheses. It cannot tell a correct lookup from an absent one.

The remedy is to start that step from a different city. Looking up 90010-000 first puts PORTO ALEGRE and RS in the editor. From there a lookup of 88064-000 that does nothing leaves PORTO ALEGRE, and the assertion fails; one that keeps the whole name fails too; only the inner name passes. Since the inserted row says SC and the starting address says RS, I can check the UF in the same assertion and have it mean something as well.

I could get the same effect by slipping a 90010-000 lookup into the long test just before the insert. I prefer a separate test, because the city rule has nothing to do with the selection box, and a failure in an earlier box step currently stops the run before the city rule is reached. With its own form and editor, the case reports under its own name.

The second gap is the statement that Return with a full CEP opens no box. It stands as a comment and nothing checks it. Any box that does open in that test is confirmed with Ok by the registered handler, so an unwanted box would be answered quietly and could only show up through the values it leaves behind. If it happened to offer the same address, nobody would know.

A lookup test of its own solves this neatly. It never presses F4, so the right number of boxes is zero, and a counter raised inside the handler can be compared with zero at the end. I choose this over counting inside the long test, where the first F4 already opens a box and the expected number would depend on how many steps come before. The handler still confirms the box, so a mistaken opening ends in a failed assertion and probably not in a modal window waiting for someone.

The same test gains from its fresh editor. In the long test the 90010-000 lookup comes after a box that returned NOVA PETROPOLIS and RS, and the lookup's own UF is also RS, so that one value proves nothing there. In the new test no box runs first, so the expected address has no earlier box result to lean on. I keep the lookup in the long test too, because there it shows that a lookup replaces what the box filled in.

The third weakness is the unknown CEP. The comment says the fields stay as they were, yet only the street is read back. A lookup of 99999-999 that kept RUA DOS ANDRADAS but blanked the district or the city would pass today. Comparing street, district, city and UF with the known address closes that. With CENTRO HISTORICO erased, for instance, the present check passes and the wider one fails.

I leave the CEP field itself out of that comparison on purpose. The test has just typed 99999-999 into it, so it has no reason to read 90010-000, and what the editor reports for a CEP it could not find is a separate question that these lines do not settle. Taking the first four values says exactly what the comment promises and nothing beyond it.

The comparison needs the five fields in a fixed order, which the long test spells out twice in full. I move that into one small helper that returns them as street, district, city, UF and CEP, and keep the address expected for 90010-000 in one shared array in the same order. A second helper types a CEP and presses Return, since that pair now occurs in three tests. It is an instance method, because I would have to check whether the key-pressing helper it relies on is static, and an instance method works either way.

The long test keeps its order. The box opened after 99999-999 is expected to return BORGES DE MEDEIROS, and that result probably depends on the address the editor holds at that moment, so splitting the box steps apart would risk changing what they mean. What remains is a test about F4, so it gets a name that says so. Every check it makes now survives, either in place or, for the city rule, in the new test with the stronger starting point.

Two things rest on the shared setup. Each test calls Ceps() for itself, and I take it that this gives a clean catalogue each time; if it does not, the row inserted for 88064-000 could linger into another test, and that has to be checked. I also keep the insert after the first lookup, as it happens now, so the editor has already used the catalogue before the row appears and the step runs under the same conditions as before.

I do not assert the street or district after the city lookup. A row that holds only a city could reasonably clear them or leave them, and the present test takes no position on it, so fixing one answer here would invent a rule. What these tests should pin down is narrower: a lookup fills all five fields without a box, an unknown CEP disturbs none of the other four, and a parenthesised municipality replaces a different city.

@@ -3,7 +3,8 @@
  * with its CEP lookup, and theme switching. Each test hosts the piece on a plain Form, raises
  * input through PerformClick or Tecla and reads back the state the piece exposes. Windows that
  * open modally are handled by Janelas, which clicks message boxes or runs the action given to
- * Quando.
+ * Quando. The address editor has one test for each way an address reaches it: a CEP looked up
+ * with Return, the selection box opened with F4, and a catalogue row that holds only a city.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,35 @@
     public class ControlesTests : Base
     {
         /// <summary>
+        /// The address the catalogue holds for 90010-000, in the order in which Valores reads it.
+        /// </summary>
+        private static readonly string[] EnderecoDoCatalogo = { "RUA DOS ANDRADAS", "CENTRO HISTORICO", "PORTO ALEGRE", "RS", "90010-000" };
+
+        /// <summary>
         /// The command bars appear as ToolStrip controls on the form, so buttons and status panes
         /// are found among their items; First fails if none matches.
         /// </summary>
         private static ToolStripItem Item(Form form, Func<ToolStripItem, bool> condicao)
         {
             return form.Controls.OfType<ToolStrip>().SelectMany(barra => barra.Items.Cast<ToolStripItem>()).First(condicao);
+        }
+
+        /// <summary>
+        /// Reads street, district, city, UF and CEP, in this order, so that a whole address is
+        /// compared at once.
+        /// </summary>
+        private static string[] Valores(EnderecoEdit endereco)
+        {
+            return new[] { EnderecoEdit.Campos.Endereco, EnderecoEdit.Campos.Bairro, EnderecoEdit.Campos.Cidade, EnderecoEdit.Campos.UF, EnderecoEdit.Campos.CEP }.Select(endereco.GetValor).ToArray();
+        }
+
+        /// <summary>
+        /// Types a CEP and presses Return, the key that looks it up in the catalogue.
+        /// </summary>
+        private void Procurar(MaskedTextBox cep, string valor)
+        {
+            cep.Text = valor;
+            Tecla(cep, Keys.Return);
         }
 
         [Fact]
@@ -61,7 +85,36 @@
         }
 
         [Fact]
-        public void EnderecoEdit_AchaOCepNoCatalogoOuAbreACaixaDeSelecao()
+        public void EnderecoEdit_ReturnAchaOCepNoCatalogoSemAbrirACaixaDeSelecao()
+        {
+            Ceps();
+            int caixas = 0;
+            // No step here should open the box. One that opens by mistake is counted and
+            // confirmed, so the test fails on the count.
+            using (Form form = new Form())
+            using (Janelas janelas = new Janelas().Quando<FormSelecionarCEP>(selecao =>
+            {
+                caixas++;
+                Controle<Button>(selecao, "botaoOk").PerformClick();
+            }))
+            {
+                EnderecoEdit endereco = new EnderecoEdit();
+                form.Controls.Add(endereco);
+                form.Show();
+                MaskedTextBox cep = Controle<MaskedTextBox>(endereco, "textCEP");
+
+                Procurar(cep, "90010-000");
+                Assert.Equal(EnderecoDoCatalogo, Valores(endereco));
+
+                // The CEP field holds what was just typed, so only the other four are compared.
+                Procurar(cep, "99999-999");
+                Assert.Equal(EnderecoDoCatalogo.Take(4), Valores(endereco).Take(4));
+                Assert.Equal(0, caixas);
+            }
+        }
+
+        [Fact]
+        public void EnderecoEdit_F4PreencheOEnderecoComAEscolhaDaCaixaDeSelecao()
         {
             Ceps();
             // The first handler confirms FormSelecionarCEP with Ok, taking whatever the box
@@ -79,16 +132,13 @@
                 Tecla(cep, Keys.F4);
                 Assert.Equal(new[] { "NOVA PETROPOLIS", "RS" }, new[] { endereco.GetValor(EnderecoEdit.Campos.Cidade), endereco.GetValor(EnderecoEdit.Campos.UF) });
 
-                cep.Text = "90010-000";
-                // Return with a full CEP looks it up in the catalogue and opens no box.
-                Tecla(cep, Keys.Return);
-                Assert.Equal(new[] { "RUA DOS ANDRADAS", "CENTRO HISTORICO", "PORTO ALEGRE", "RS", "90010-000" },
-                    new[] { EnderecoEdit.Campos.Endereco, EnderecoEdit.Campos.Bairro, EnderecoEdit.Campos.Cidade, EnderecoEdit.Campos.UF, EnderecoEdit.Campos.CEP }.Select(endereco.GetValor));
-
-                // A CEP the catalogue lacks leaves the fields as they were.
-                cep.Text = "99999-999";
-                Tecla(cep, Keys.Return);
-                Assert.Equal("RUA DOS ANDRADAS", endereco.GetValor(EnderecoEdit.Campos.Endereco));
+                // A lookup replaces the address that came from the box.
+                Procurar(cep, "90010-000");
+                Assert.Equal(EnderecoDoCatalogo, Valores(endereco));
+
+                // A CEP the catalogue lacks leaves the other fields as they were.
+                Procurar(cep, "99999-999");
+                Assert.Equal(EnderecoDoCatalogo.Take(4), Valores(endereco).Take(4));
 
                 Tecla(cep, Keys.F4);
                 Assert.Equal(new[] { "BORGES DE MEDEIROS", "90020-004" }, new[] { endereco.GetValor(EnderecoEdit.Campos.Endereco), endereco.GetValor(EnderecoEdit.Campos.CEP) });
@@ -112,15 +162,31 @@
                     Controle<Button>(selecao, "botaoOk").PerformClick();
                 });
                 Tecla(cep, Keys.F4);
-                Assert.Equal(new[] { "FELIPE SCHMIDT", "CENTRO", "FLORIANOPOLIS", "SC", "88010-400" },
-                    new[] { EnderecoEdit.Campos.Endereco, EnderecoEdit.Campos.Bairro, EnderecoEdit.Campos.Cidade, EnderecoEdit.Campos.UF, EnderecoEdit.Campos.CEP }.Select(endereco.GetValor));
+                Assert.Equal(new[] { "FELIPE SCHMIDT", "CENTRO", "FLORIANOPOLIS", "SC", "88010-400" }, Valores(endereco));
+            }
+        }
+
+        [Fact]
+        public void EnderecoEdit_CepSoDeCidadeGuardaONomeEntreParenteses()
+        {
+            Ceps();
+            using (Form form = new Form())
+            using (Janelas janelas = new Janelas().Quando<FormSelecionarCEP>(selecao => selecao.Close()))
+            {
+                EnderecoEdit endereco = new EnderecoEdit();
+                form.Controls.Add(endereco);
+                form.Show();
+                MaskedTextBox cep = Controle<MaskedTextBox>(endereco, "textCEP");
+
+                // Starts from another city and UF, so a lookup that changes nothing can't pass.
+                Procurar(cep, "90010-000");
+                Assert.Equal(EnderecoDoCatalogo, Valores(endereco));
 
                 // This city's name puts the municipality in parentheses, and the assert shows the
                 // editor keeps only that inner name as the city.
                 new DbSql("CEPs.mdb").ExecuteNonQuery("INSERT INTO Tabela_Cidade (Codigo, UF, Nome, CEP) VALUES (1, 'SC', 'RIBEIRAO DA ILHA (FLORIANOPOLIS)', '88064-000')");
-                cep.Text = "88064-000";
-                Tecla(cep, Keys.Return);
-                Assert.Equal("FLORIANOPOLIS", endereco.GetValor(EnderecoEdit.Campos.Cidade));
+                Procurar(cep, "88064-000");
+                Assert.Equal(new[] { "FLORIANOPOLIS", "SC" }, new[] { endereco.GetValor(EnderecoEdit.Campos.Cidade), endereco.GetValor(EnderecoEdit.Campos.UF) });
             }
         }
 
